StdDevLine works out the pixel positions of the plus and minus standard deviation lines through four nearly identical branches, one for each pairing of axis orientation and scale. Each branch repeats the same zero-clipping condition twice. The long orientation test on plot type and scale is also written out three times in the method. Any fix to how a limit is placed has to be made in four places and can easily drift between them. The method should state each decision once, while drawing exactly the same lines, labels and hover boxes for every plot type and scale.

Before it draws anything, StdDevLine has to turn the two limit values, TempVal (mean plus one standard deviation) and TempVal2 (mean minus one), into absolute pixel coordinates, IUnitLimit and ILeft. It does this in a nested if/else. The outer test asks whether values run horizontally: HSB, HPB, or scale 2 of Scatter or Bubble. The inner test splits on IScale. That gives four leaves. Each leaf clips TempVal when the scale excludes zero or was set by the user, converts it with GetUnitValue, then does the same for TempVal2. The leaves differ in only three ways: IZAxis or IZAxis2 as the base, ValuPerUnit or ValuPerUnit2 as the unit, and whether the offset is added to or subtracted from the base.

The same outer test then appears twice more, once to choose between vertical and horizontal drawing of the plus line and once for the minus line. So one fact about the chart is written out three times, and the clip condition for each scale is written out four times. Nothing is wrong with the results today. The problem is that the three varying pieces are buried in about sixty lines of near-copies, so a reader has to diff the leaves by eye to see that they agree.

My plan is to work out each decision once at the top of the block. bValuesHorizontal holds the orientation test. IDirection is +1 when values run horizontally and −1 otherwise, which matches adding the offset in the first case and subtracting it in the second. IZero is IZAxis for scale 1 and IZAxis2 otherwise. bClipZero holds the per-scale clip condition. After that the two limits are each a short clip-then-convert step. The plus and minus drawing tests then just read bValuesHorizontal.

I pick the unit inside the expression, as a conditional between two GetUnitValue calls, rather than in a local holding ValuPerUnit or ValuPerUnit2. That way I never have to name the field's type. TrendLine takes these fields as double, so they are probably double, but the conditional call avoids depending on that.

I also considered a shared helper for the orientation test, since AverageLine contains the same test. I am keeping the change inside StdDevLine. A local is enough for its three uses there, it does not add a member to a partial class that Scatter and VSBPlot extend, and AverageLine uses the test only once. The comment above the block still truly says the test matches AverageLine's.

Order and effects must stay the same. In the old leaves, TempVal is clipped, then converted, then TempVal2 is clipped, then converted. I keep that interleaving rather than clipping both first, in case ClipZeroExcluded affects anything GetUnitValue reads. The clip condition and IZero are now read once instead of per use. That is equivalent unless ClipZeroExcluded itself changes PS.IncludeZero1, PS.IUserSetScale1 or their scale 2 counterparts, which is probably not the case but still has to be checked. TempStr and TempStr2 are formatted before any of this, so the label text keeps showing the unclipped limits, exactly as before.

Take a vertical bar chart on scale 1 with IZAxis 300, and suppose GetUnitValue gives 56 for the upper limit and 23 for the lower. The old code gives IUnitLimit = 300 − 56 = 244 and ILeft = 300 − 23 = 277. The new code has IDirection −1 and IZero 300, so it gives 300 + (−1)·56 = 244 and 300 + (−1)·23 = 277. For scale 2 of a Scatter chart with IZAxis2 40 and offsets of 56 and 23, the old horizontal leaf gives 96 and 63. The new code has IDirection +1 and IZero 40, which also gives 96 and 63. The frame bounds checks, dashed pen, hover boxes and label placement below all stay as they are and only read bValuesHorizontal.

A test should call StdDevLine for each pairing of orientation and scale and check that the registered StatLineBoxes positions and tooltips are unchanged. It should cover IUserSetScale2 = 1 on scale 2 so the clip path runs. It should also include a case where one limit falls outside the frame, so that only the other line and its hover box appear.

@@ -311,72 +311,29 @@
             TempVal2 = AverageY - StdDevY;
             TempStr2 = StrD(TempVal2, GetNumDecPlaces(TempVal2, IScale, 0, 0));
 
-            // Uses the same orientation test as AverageLine. Horizontal value axes add the offset
-            // to the zero axis; vertical ones subtract it.
-            if ((PM.IPTy == PlotTypeCode.HSB) || (PM.IPTy == PlotTypeCode.HPB) || (IScale == 2 && (PM.IPTy == PlotTypeCode.Scatter || PM.IPTy == PlotTypeCode.Bubble)))
-            {
-                if (IScale == 1)
-                {
-                    if (PS.IncludeZero1 == 0 || PS.IUserSetScale1 == 1) 
-                    {
-                        ClipZeroExcluded(IScale, ref TempVal, 0);
-                    }
-                    // IUnitLimit holds the absolute pixel coordinate of the upper limit and ILeft
-                    // that of the lower one, on whichever axis the values run.
-                    IUnitLimit = IZAxis + GetUnitValue(TempVal, ValuPerUnit);
-
-                    if (PS.IncludeZero1 == 0 || PS.IUserSetScale1 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal2, 0); 
-                    }
-                    ILeft = IZAxis + GetUnitValue(TempVal2, ValuPerUnit);
-                }
-                else
-                {
-                    if (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal, 0); 
-                    }
-                    IUnitLimit = IZAxis2 + GetUnitValue(TempVal, ValuPerUnit2);
-
-                    if (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal2, 0); 
-                    }
-                    ILeft = IZAxis2 + GetUnitValue(TempVal2, ValuPerUnit2);
-                }
-            }
-            else
-            {
-                if (IScale == 1)
-                {
-                    if (PS.IncludeZero1 == 0 || PS.IUserSetScale1 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal, 0); 
-                    }
-                    IUnitLimit = IZAxis - GetUnitValue(TempVal, ValuPerUnit);
-
-                    if (PS.IncludeZero1 == 0 || PS.IUserSetScale1 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal2, 0); 
-                    }
-                    ILeft = IZAxis - GetUnitValue(TempVal2, ValuPerUnit);
-                }
-                else
-                {
-                    if (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal, 0); 
-                    }
-                    IUnitLimit = IZAxis2 - GetUnitValue(TempVal, ValuPerUnit2);
-
-                    if (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1) 
-                    { 
-                        ClipZeroExcluded(IScale, ref TempVal2, 0); 
-                    }
-                    ILeft = IZAxis2 - GetUnitValue(TempVal2, ValuPerUnit2);
-                }
-            }
+            // Uses the same orientation test as AverageLine, worked out once for the positions and
+            // both drawing passes below. Horizontal value axes add the offset to the zero axis;
+            // vertical ones subtract it.
+            bool bValuesHorizontal = (PM.IPTy == PlotTypeCode.HSB) || (PM.IPTy == PlotTypeCode.HPB) || (IScale == 2 && (PM.IPTy == PlotTypeCode.Scatter || PM.IPTy == PlotTypeCode.Bubble));
+            int IDirection = bValuesHorizontal ? 1 : -1;
+            int IZero = (IScale == 1) ? IZAxis : IZAxis2;
+            bool bClipZero = (IScale == 1)
+                ? (PS.IncludeZero1 == 0 || PS.IUserSetScale1 == 1)
+                : (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1);
+
+            if (bClipZero)
+            {
+                ClipZeroExcluded(IScale, ref TempVal, 0);
+            }
+            // IUnitLimit holds the absolute pixel coordinate of the upper limit and ILeft that of
+            // the lower one, on whichever axis the values run.
+            IUnitLimit = IZero + IDirection * ((IScale == 1) ? GetUnitValue(TempVal, ValuPerUnit) : GetUnitValue(TempVal, ValuPerUnit2));
+
+            if (bClipZero)
+            {
+                ClipZeroExcluded(IScale, ref TempVal2, 0);
+            }
+            ILeft = IZero + IDirection * ((IScale == 1) ? GetUnitValue(TempVal2, ValuPerUnit) : GetUnitValue(TempVal2, ValuPerUnit2));
 
             TV = LineTitle;
             TV += "+ Std.. Dev. = " + StrD(StdDevY, GetNumDecPlaces(StdDevY, IScale, 0, 0));
@@ -386,7 +343,7 @@
             int Nw1 = (int)PS.PlotObj.MeasureString(TempStr, PS.fntTabular.font).Width;
             
             // plus std. dev line
-            if ((PM.IPTy == PlotTypeCode.HSB) || (PM.IPTy == PlotTypeCode.HPB) || (IScale == 2 && (PM.IPTy == PlotTypeCode.Scatter || PM.IPTy == PlotTypeCode.Bubble)))
+            if (bValuesHorizontal)
             {
                 // A limit outside the frame gets no line, hover box or text. The minus line below
                 // is tested on its own.
@@ -469,7 +426,7 @@
             Nw1 = (int)PS.PlotObj.MeasureString(TempStr2, PS.fntTabular.font).Width;
 
             // minus std. dev line
-            if ((PM.IPTy == PlotTypeCode.HSB) || (PM.IPTy == PlotTypeCode.HPB) || (IScale == 2 && (PM.IPTy == PlotTypeCode.Scatter || PM.IPTy == PlotTypeCode.Bubble)))
+            if (bValuesHorizontal)
             {
                 if (ILeft <= PS.FrameBox.IRight && ILeft >= PS.FrameBox.ILeft)
                 {
